The dialog helper in the test data class can only close message boxes. A test cannot say that the user answers Yes to a confirmation, so code behind a "Really delete?" or "Overwrite?" prompt never runs the path the user would take. Tests also cannot check that exactly the expected prompts appeared, in order. Other dialogs are handed to the caller, and each test has to dig through the controls to press a button.

Tests should be able to answer each message box with a chosen button and have the count checked. They should also be able to press a dialog button by its caption. Existing uses must behave as now.

Today `Answering` starts a `Timer` with a 50 ms interval before running the action. On each tick it looks at `Application.OpenForms` for modal forms it has not yet seen. When a form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field through `Field<string>`, keeps that text and calls `form.Close()`. Any other modal form goes to the optional `answer` callback. Closing is the only thing that can happen to a message box.

That is the gap. A closed modal form does not report the button a user would press. It probably comes back as Cancel, or whatever the box treats as closing. So the code under test always takes its "no" branch. A test of the "yes, go on" branch after a confirmation has no way in. Answering a message box properly means setting `form.DialogResult` on it. For a modal form shown with `ShowDialog`, that ends the modal loop and makes the call return that value, as a button press would.

I want the existing method to keep its signature and behaviour exactly, because tests already call it with one or two arguments. So `Answering` becomes a thin wrapper over a private core, `Dialogs`, that takes an extra reply function. `Answering` passes null for it, and the core then closes message boxes as before.

For the new entry points I considered adding an optional reply parameter to `Answering` itself. With the existing optional `answer` parameter, a call like `Answering(action, f => ...)` would become hard to read, and it might bind to the wrong parameter. A separate name, `Replying`, keeps old calls untouched and makes the intent plain at the call site.

`Replying` comes in two shapes. The general one takes a `Func<string, DialogResult>` that is given each box's text and returns the button to press. This lets a test answer by content, for example Yes to anything mentioning overwrite. `DialogResult.None` is never a real button, so I let it mean "close it as `Answering` would". A reply function can then opt out for boxes it does not care about. The core does this: when `reply` is null or gives None it calls `form.Close()`, and otherwise it sets `form.DialogResult` to the answer. It still adds the text to the list in both cases, so the returned texts mean exactly what they did.

The second shape takes `params DialogResult[] replies` and answers boxes in the order they open. That is the common case: a test expects a known series of prompts and wants to state the answers in order. It keeps a `Queue<DialogResult>` and dequeues one reply per box. When the queue is empty it returns None, so an unexpected extra box is just closed, as `Answering` would, and the test does not hang. After the action returns, it asserts that the number of texts equals the number of replies. The message names both counts and joins the texts with " | ", so a failure shows what actually appeared.

As an example, take an action that shows "Save changes?" then "Done". With `Answering(action)`, both boxes are closed and the result is ["Save changes?", "Done"]. The first box does not report a Yes, so the save path is not taken. With `Replying(action, DialogResult.Yes, DialogResult.OK)`, the first box ends with Yes and the second with OK. The texts are the same two strings, and the count check passes because 2 equals 2.

If the same action shows a third box "Saved 3 documents", then `Replying(action, DialogResult.Yes, DialogResult.OK)` answers the first two and closes the third, since the queue is empty and None comes back. The assertion then fails with "Expected 2 message boxes, got 3: Save changes? | Done | Saved 3 documents". If only one box appears, it fails with "Expected 2 message boxes, got 1: Save changes?".

I keep the count check only in the `params` shape. The function shape cannot know how many boxes to expect, and a test using it can assert on the returned texts itself. Calling `Replying(action)` with no replies asserts that no message box appears at all, which is a useful check in its own right.

There are some edge cases. The reply function runs inside the timer's tick handler on the UI thread, so it should stay a simple mapping and not assert. An exception there would surface through the message loop rather than cleanly in the test. I leave that as documented behaviour and do not wrap it. A reply naming a button the box does not show, such as Yes on an OK-only box, still ends the dialog with that value. I cannot check the box's buttons without reading more private fields of the framework's form, and the caller picks the answer anyway. Boxes opened from inside an `answer` callback are still caught by later ticks, as today, because the `answered` list and the form scan are unchanged.

The other half of the problem is non-message-box dialogs. The `answer` callback gets the `Form`, and each test then searches its controls for the right button. I add a `Press(Form, string)` helper. It finds the first `Button` anywhere under the form whose text, with ampersands dropped, equals the given caption, so "&OK" matches "OK". It asserts that the button exists and is enabled, then calls `PerformClick`. A dialog button with a `DialogResult` set closes the modal form through the normal path. The enabled check matters because clicking a disabled button does nothing, and the test would then wait on a dialog that never closes. With the check it fails with a message that names the caption and the form's title. Buttons usually sit inside panels or group boxes, so the search needs a recursive walk. I add `AllControls`, which yields every control under a parent depth first and is also handy for tests that look for other control types. I put these two at the end of the class, after `Files`.

No existing call changes what it returns. `Answering` gives the same texts and closes boxes the same way. The preview tests that build a tree from `TestData.Sample("mail.nsf")` do not touch any of this. Tests for the new paths should check three things. A confirmation answered Yes takes the proceeding branch while `Answering` still takes the other one. The `params` form fails with the listed texts when there are too many or too few boxes. `Press` clicks a button nested in a container and fails on a missing caption.

@@ -78,6 +78,33 @@
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
+            return Dialogs(action, null, answer);
+        }
+
+        /// <summary>
+        /// As Answering, but each message box is answered with the button reply gives for its text,
+        /// so that the code behind it goes on as if the user had pressed it. DialogResult.None
+        /// closes the box as Answering does. Gives the texts.
+        /// </summary>
+        public static List<string> Replying(Action action, Func<string, DialogResult> reply, Action<Form> answer = null)
+        {
+            return Dialogs(action, reply, answer);
+        }
+
+        /// <summary>
+        /// As Replying, answering the message boxes in the order they open, one reply each.
+        /// Fails unless exactly as many message boxes open as there are replies.
+        /// </summary>
+        public static List<string> Replying(Action action, params DialogResult[] replies)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(replies);
+            List<string> texts = Dialogs(action, text => left.Count > 0 ? left.Dequeue() : DialogResult.None, null);
+            Assert.True(texts.Count == replies.Length, "Expected " + replies.Length + " message boxes, got " + texts.Count + ": " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        static List<string> Dialogs(Action action, Func<string, DialogResult> reply, Action<Form> answer)
+        {
             List<string> texts = new List<string>();
             List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -89,8 +116,17 @@
                         answered.Add(form);
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            texts.Add(Field<string>(form, "msgbox_text"));
-                            form.Close();
+                            string text = Field<string>(form, "msgbox_text");
+                            texts.Add(text);
+                            DialogResult result = reply == null ? DialogResult.None : reply(text);
+                            if (result == DialogResult.None)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                form.DialogResult = result;
+                            }
                         }
                         else if (answer != null)
                         {
@@ -121,5 +157,30 @@
         {
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToList();
         }
+
+        /// <summary>
+        /// Clicks the button on form whose text, with its ampersands dropped, is text; for an answer
+        /// handed a form by Answering or Replying. Fails if there is no such button or it is disabled.
+        /// </summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "No button \"" + text + "\" on \"" + form.Text + "\"");
+            Assert.True(button.Enabled, "Button \"" + text + "\" on \"" + form.Text + "\" is disabled");
+            button.PerformClick();
+        }
+
+        /// <summary>Every control under parent, depth first.</summary>
+        public static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in AllControls(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
     }
 }
